Every time the plugin list is marked dirty, the next flush sends a freshly built list to every RC client, whether or not that client's list changed. One player's rights being rechecked pushes lists to all staff. So does one stale open, or a script reload that re-registers the same plugin. Each push carries the whole serialized list.

A client should receive a list only when what it sees actually differs from what it was last sent. A stale open, or a client that newly needs a list, should still get one even when the content is unchanged.

Today the registry tracks list freshness with one global flag, `_listDirty`. Register, Unregister, UnregisterOwnedBy, Open's unknown-plugin branch, RecheckRights and MarkListDirty all set it. At the end of Flush, if the flag is set, the registry clears it and sends `ListFor(rcClient)` to every client in `rcClients`. The comment there says it plainly: every client gets a fresh list, changed or not.

That is coarse in two ways. First, some triggers concern one client only but wake everyone. RecheckRights(client) runs on a single player's login, staff fetch or logout. Open's unknown-plugin branch concerns only the client that asked. Since ListFor filters with `CanUse(client, p)`, another player's list cannot change because of them.

Second, even a truly global trigger often changes nothing visible. A script reload calls UnregisterOwnedBy, and the OnReload handler then calls Register again with the same id, title, right and size. If both land within one tick, every client's list ends up the same as before, yet every RC client is still sent the full JSON again.

I want Flush to send a list to a client only when that client's serialized list differs from the one it last got. I also want per-client triggers to mark only that client. To compare, the registry needs the last PluginsJson it sent to each client. That means a dictionary keyed by client, and I match by reference through `ReferenceEqualityComparer.Instance`, as the session code does with `ReferenceEquals`. A client without an entry always gets its list, so the first push after construction behaves as it does today. Next to that dictionary sits a set of clients whose own list is due for a look. The global `_listDirty` stays for changes that affect everyone: registrations, unregistrations and the existing parameterless MarkListDirty.

Another way would be to track "what changed" per plugin and work out which clients are affected. That duplicates the CanUse logic and breaks as soon as rights change outside the registry. Comparing the serialized output costs one ListFor per candidate client, which Flush already builds today. It is exact by construction: if the JSON is byte-for-byte equal, the client has nothing new to learn.

The per-client trigger becomes a public overload, MarkListDirty(TClient). It forgets what was last sent to that client and marks it, so the next flush sends its list even if the content matches. Open's unknown-plugin branch calls it. The client asked for a plugin that its list should no longer show, so whatever it holds is out of sync with what we think we sent, and resending an "equal" list is exactly right. The engine can use the same overload when a single client becomes an RC client. The parameterless MarkListDirty stays for callers that cannot say which client changed.

RecheckRights only needs to mark its client, not forget its entry. If the rights change leaves the visible list alone, nothing is sent; if a plugin appears or disappears, the JSON differs and it goes out. Its comment about the right gating the list still holds, now scoped to that player.

Flush walks `rcClients` once. On a global pass it considers everyone; otherwise only clients in the dirty set. For each candidate it builds `ListFor`, compares PluginsJson with the stored entry, and on a difference stores and sends. The dirty set is cleared at the end, and `_listDirty` is cleared before the walk as now.

There is a trap with clients that leave the RC list. Suppose a client loses RC rights and later regains them. Its stored entry from the earlier period would match, and it would not get a list again until its content changed, although the client has probably dropped it. So every candidate that is not in `rcClients` during a flush loses its stored entry. On a global pass that means every stored client not seen; on a partial pass, every dirty client not seen. Today's engine calls MarkListDirty on RC privilege changes, so the loss of RC triggers a pass that prunes the entry. When RC comes back, the missing entry forces a send.

One narrower window remains: a client could lose and regain RC within a single tick. The per-client overload covers this, because calling it on the regain forgets the entry outright. ClientGone should also drop both the stored entry and any pending mark, so a disconnected client does not stay alive in these collections. I update its summary to say so.

Concrete cases follow. Take two RC clients, staff and guest, after a flush has sent both their lists. RecheckRights(staff) is called and staff's rights are unchanged. Today the next Flush sends a list packet to both staff and guest. With the new logic, only staff is considered; its JSON equals the stored one, so nothing is sent.

Now take UnregisterOwnedBy("script:a") followed in the same tick by Register("editor", "Editor", "admin", 0, 0, "script:a", "A") with unchanged metadata. Today both clients get a list on the next Flush. With the new logic both are checked because `_listDirty` is set, and both compare equal, so nothing is sent. If a Flush falls between the two calls, staff's list loses "editor" and is sent, then gains it back and is sent again, exactly as today. Guest never saw the admin plugin, so guest gets nothing either time.

The comments change with the behaviour. The Register comment now notes that an update only reaches clients whose list actually changed. The Open comment now explains the forced resend. The Flush summary and the comment above the list loop no longer promise a list to every client.

Nothing else changes. The session paths, batching and grace handling keep their lines, ListFor still builds a fresh packet for anyone who calls it, and the list packet format is untouched.

Tests should pin four things. A second Flush after a no-op RecheckRights sends no list packet. A recheck that revokes a right sends exactly one list, to that client only. An unknown-plugin Open resends an equal list to the asking client on the next Flush. And a client dropped from `rcClients` during a global pass gets its list again when it returns.

@@ -62,6 +62,16 @@
     /// </summary>
     private readonly Func<long> _clock;
     private bool _listDirty;
+    /// <summary>
+    /// Clients whose own list may have changed (a right recheck, a stale open) while the others' stay as
+    /// they were: Flush looks at just these unless <see cref="_listDirty" /> is set.
+    /// </summary>
+    private readonly HashSet<TClient> _dirtyListClients = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The plugin list JSON last sent to each RC client, matched by reference like sessions are. A client
+    /// without an entry always gets its list on the next push.
+    /// </summary>
+    private readonly Dictionary<TClient, string> _sentLists = new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<string, RcPlugin> _plugins = new(StringComparer.Ordinal);
     private readonly Dictionary<long, RcPluginSession<TClient>> _sessions = [];
     /// <summary>
@@ -178,7 +188,8 @@
             };
         }
 
-        // Dirty even on an update, since title, right or size may have changed.
+        // Dirty even on an update, since title, right or size may have changed. Flush only sends to
+        // the clients whose list actually differs, so an unchanged re-registration costs nothing.
         _listDirty = true;
         var reopen = new List<RcPluginSession<TClient>>();
         RcPlugin registered = _plugins[id];
@@ -275,9 +286,10 @@
             // keeps the client's window bookkeeping in sync.
             _send(client,
                 new RcPluginClosePacket { WindowId = windowId, Reason = "This plugin is no longer available." });
-            // The client asked for a plugin it should no longer list, so it gets a fresh list on
-            // the next Flush.
-            _listDirty = true;
+            // The client asked for a plugin it should no longer list, so what it holds is out of sync
+            // with what it was sent: it alone gets its list on the next Flush, even if the content
+            // matches the last one.
+            MarkListDirty(client);
             return null;
         }
 
@@ -346,13 +358,15 @@
     }
 
     /// <summary>The client disconnected: drops every session it had (no orphan grace: there's no one to
-    /// reopen).</summary>
+    /// reopen) and forgets the list it was sent.</summary>
     public List<RcPluginSession<TClient>> ClientGone(TClient client)
     {
         // Clients are matched by reference, not Equals. No close packets are sent, and pending ops
         // are dropped.
         var gone = _sessions.Values.Where(s => ReferenceEquals(s.Client, client)).ToList();
         foreach (RcPluginSession<TClient> session in gone) _sessions.Remove(session.Id);
+        _sentLists.Remove(client);
+        _dirtyListClients.Remove(client);
         return gone;
     }
 
@@ -371,8 +385,9 @@
     /// </summary>
     public List<RcPluginSession<TClient>> RecheckRights(TClient client)
     {
-        // Dirty even when no window closes: the list itself may change.
-        _listDirty = true; // The right gates what the player sees in the list and for registrations
+        // Dirty even when no window closes: the list itself may change. Only this player's list,
+        // though: the right gates what they see, and nobody else's rights moved.
+        _dirtyListClients.Add(client);
         var closed = new List<RcPluginSession<TClient>>();
         foreach (RcPluginSession<TClient> session in _sessions.Values.ToList())
         {
@@ -403,6 +418,16 @@
     /// <summary>Marks the list dirty (own registrations and RC privilege changes).</summary>
     public void MarkListDirty() => _listDirty = true;
 
+    /// <summary>
+    ///     Marks one client's list for the next flush, sent even when it matches the last one (the client
+    ///     just became an RC client, or its window bookkeeping went out of sync).
+    /// </summary>
+    public void MarkListDirty(TClient client)
+    {
+        _sentLists.Remove(client);
+        _dirtyListClients.Add(client);
+    }
+
     /// <summary>The player's plugin window list (only the plugins they may use).</summary>
     public RcPluginListPacket ListFor(TClient client) => new()
     {
@@ -415,8 +440,9 @@
 
     /// <summary>
     ///     Sends every session's queued ops (batched below the client's read cap), closes orphaned sessions
-    ///     past their grace and pushes a changed list — called once per game tick (the batching delta also
-    ///     lets a replace-batch and its grace delete reach the client in one read).
+    ///     past their grace and pushes the list to each RC client whose list changed — called once per game
+    ///     tick (the batching delta also lets a replace-batch and its grace delete reach the client in one
+    ///     read).
     /// </summary>
     public void Flush(IEnumerable<TClient> rcClients)
     {
@@ -435,12 +461,32 @@
                 SendOps(session);
         }
 
-        if (!_listDirty) return;
-
-        // Cleared before sending. Every client in rcClients gets a fresh list, changed or not.
+        if (!_listDirty && _dirtyListClients.Count == 0) return;
+
+        // Cleared before sending. A global change looks at every client in rcClients, a per-client
+        // one only at the marked clients; either way a client only gets a list that differs from the
+        // last one it was sent.
+        bool all = _listDirty;
         _listDirty = false;
+        var visited = new HashSet<TClient>(ReferenceEqualityComparer.Instance);
         foreach (TClient rcClient in rcClients)
-            _send(rcClient, ListFor(rcClient));
+        {
+            if (!all && !_dirtyListClients.Contains(rcClient)) continue;
+            visited.Add(rcClient);
+
+            RcPluginListPacket list = ListFor(rcClient);
+            if (_sentLists.TryGetValue(rcClient, out string? last) && last == list.PluginsJson) continue;
+
+            _sentLists[rcClient] = list.PluginsJson;
+            _send(rcClient, list);
+        }
+
+        // A client that was due a look but isn't an RC client any more forgets its list, so it gets a
+        // fresh one when it comes back.
+        IEnumerable<TClient> candidates = all ? _sentLists.Keys : _dirtyListClients;
+        foreach (TClient stale in candidates.Where(c => !visited.Contains(c)).ToList())
+            _sentLists.Remove(stale);
+        _dirtyListClients.Clear();
     }
 
     private void SendOps(RcPluginSession<TClient> session)
